SplitBatches only treats a line holding nothing but GO as a batch separator. Scripts written for SQL Server tools often use a repeat count, as in "GO 5", to run the batch before it several times. Today such a line is not recognised. It stays inside the batch text, and that batch will probably fail when the server runs it, because GO is not T-SQL. SplitBatches should accept a GO line with a count and return the preceding batch that many times. Plain GO lines, the dropping of empty batches and the returned text must stay as they are now.

SplitBatches passes the script to Regex.Split with the pattern ^[ \t]*GO[ \t\r]*$ in multiline, case-insensitive mode, then drops pieces that are whitespace only. After GO the pattern allows only spaces, tabs and a carriage return. So "GO 3" is not a separator, and the whole line, count included, ends up in the text of the same batch as the lines around it. The caller that runs generated procedure scripts loops over the batches and presumably executes each one. A script using the repeat syntax that the SQL Server tools accept would send a batch that contains "GO 3", and the server would reject it.

The fix is to let the separator line carry an optional count and to repeat the batch before it that many times. I first thought of adding a capturing group to the existing Regex.Split pattern, but Regex.Split inserts captured groups into its result array. The count digits would then show up as extra pieces, and the whitespace filter would not remove them. So I walk the matches myself. I move the pattern into a static readonly Regex field named GoLine, next to LengthTypes. It becomes ^[ \t]*GO(?:[ \t]+(\d+))?[ \t\r]*$ with the same options. For each match I cut the text from the previous position to match.Index as one batch and continue from match.Index + match.Length. The text after the last match is the final batch. This produces exactly the pieces Regex.Split produced for plain GO lines, so the returned strings do not change.

A small private helper, AddBatch, keeps the old filtering rule. A piece whose Trim() is empty is skipped whatever its count, which matches the Where(batch => batch.Trim().Length > 0) it replaces. Otherwise the piece is added count times through Enumerable.Repeat. System.Linq is already imported, and Regex and Match come from the System.Text.RegularExpressions import already in the file, so no new using is needed. I put the helper next to Join at the bottom of the class, where the other private utilities are.

For the count itself, the digit group is optional. If it is missing, the count is 1. If it is present I parse it with int.TryParse rather than int.Parse, because \d+ can match a number too large for an int and I do not want SplitBatches to start throwing. A value that does not parse, or a count below 1 (in practice "GO 0"), is treated as 1, so such a line still works as a separator instead of deleting the batch. The final piece after the last GO always gets a count of 1.

There are two examples to check. For "A\r\nGO\r\nB", the match is "GO\r" at index 3, length 3. The batches are "A\r\n" and "\nB", the same as today. For "A\r\nGO 2\r\nB", the current code finds no separator at all and returns the whole string as one batch with the GO line still inside it. With the new pattern the match is "GO 2\r" at index 3, length 5, and the result is "A\r\n", "A\r\n", "\nB". A line like "GO  " with trailing spaces still matches: the optional group fails on the missing digits and is skipped, and [ \t\r]* absorbs the spaces. A line like "GOTO x" still does not match, as before.

Matching stays case-insensitive, so "go 3" works too. The pattern always needs the literal GO, so it can never match an empty string, and the match loop cannot stall. The repeated entries are the same string instance, which is fine because callers only read them.

Some comments become inaccurate. The class header says scripts are split at GO lines, and the Chinese summary says only lines containing GO alone separate batches. I extend both to mention the count. I also rewrite the comment inside SplitBatches to describe the new example, the fallback to 1 and the unchanged whitespace rule.

Tests should keep the existing generated-procedure split unchanged. They should also cover "GO 2" returning the batch twice, lower-case "go 3", "GO 0" and an oversized count each acting as a plain separator, and a repeat count after an empty piece still returning nothing for that piece.

@@ -1,6 +1,7 @@
 /*
  * Turns the column list of one table into code text of a chosen kind, writes generated texts to
- * files, and splits SQL scripts at GO lines. When kind is not an EnumGenerateType name, Generate
+ * files, and splits SQL scripts at GO lines, repeating a batch as often as a count after GO asks.
+ * When kind is not an EnumGenerateType name, Generate
  * merges the template VM\{kind}.vm through NVelocity. Otherwise it picks a BulidEntityContent
  * builder, sets ClassName, and for each column sets EntityStr to one formatted line and appends
  * FormatEntityStr() to OriWholeStr, then calls BulidContent. The stored-procedure builder also
@@ -26,6 +27,9 @@
         //需要长度的SQL数据类型
         private static readonly string[] LengthTypes = { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
 
+        //批分隔行：只含 GO，可带重复次数，如 GO 5
+        private static readonly Regex GoLine = new Regex(@"^[ \t]*GO(?:[ \t]+(\d+))?[ \t\r]*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 生成一个数据表的代码
         /// </summary>
@@ -143,17 +147,31 @@
         }
 
         /// <summary>
-        /// 按只含 GO 的行拆分SQL脚本，去掉空的批
+        /// 按只含 GO（可带重复次数，如 GO 5）的行拆分SQL脚本，去掉空的批；带次数的批按次数重复
         /// </summary>
         public static List<string> SplitBatches(string script)
         {
             // Multiline lets ^ and $ match at every line, so a line holding only GO (in any case,
-            // with optional spaces, tabs and a trailing \r) is a separator and is removed. For
-            // example, "A\r\nGO\r\nB" splits into "A\r\n" and "\nB". Whitespace-only pieces, such
-            // as the one after a final GO, are dropped.
-            return Regex.Split(script, @"^[ \t]*GO[ \t\r]*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                        .Where(batch => batch.Trim().Length > 0)
-                        .ToList();
+            // with optional spaces, tabs and a trailing \r) is a separator and is removed. GO may
+            // be followed by a repeat count, as in "GO 3", and the batch before it is then returned
+            // that many times; a count of 0 or one that does not fit an int counts as 1. For
+            // example, "A\r\nGO\r\nB" splits into "A\r\n" and "\nB", and "A\r\nGO 2\r\nB" into
+            // "A\r\n", "A\r\n" and "\nB". Whitespace-only pieces, such as the one after a final GO,
+            // are dropped.
+            var batches = new List<string>();
+            var start = 0;
+            foreach (Match go in GoLine.Matches(script))
+            {
+                int count;
+                if (!go.Groups[1].Success || !int.TryParse(go.Groups[1].Value, out count) || count < 1)
+                {
+                    count = 1;
+                }
+                AddBatch(batches, script.Substring(start, go.Index - start), count);
+                start = go.Index + go.Length;
+            }
+            AddBatch(batches, script.Substring(start), 1);
+            return batches;
         }
 
         private static string GetFilePath(string folder, string[] fix, string extension, string kind, string name)
@@ -264,6 +282,15 @@
             return statements.ToDictionary(s => s.Key, s => Regex.Replace(s.Value, "^", new string(' ', 12), RegexOptions.Multiline));
         }
 
+        private static void AddBatch(List<string> batches, string batch, int count)
+        {
+            // Whitespace-only pieces are skipped whatever the repeat count.
+            if (batch.Trim().Length > 0)
+            {
+                batches.AddRange(Enumerable.Repeat(batch, count));
+            }
+        }
+
         private static string Join(IEnumerable<ColumnInfo> columns, string format, string separator)
         {
             // Formats each column's SQL name with format and joins the results with separator. An
